A horizontal row in a details panel is opened and closed by two separate calls on the drawer, and nothing ties them together. A forgotten close, an early return or an exception in the middle of a row leaves it open, and whatever is added next may be laid out in the wrong place. Panel code should be able to open a row for a block of code and have it closed exactly once, however that block is left, with nested rows working too. The drawer's implementation and all code that uses the two existing calls must keep working unchanged.

The drawer contract exposes a row as two bare members, `BeginHorizontal` and `EndHorizontal`, both void and without arguments. The only thing that says they belong together is the sentence at the top that they come as a pair. The compiler can't check that sentence, and `BeginHorizontal` hands back nothing that would remind a caller that something is still owed. Every piece of panel code that wants a row has to remember the second call on every path out of it.

The easy mistake is leaving a row halfway. Take code that begins a row, adds the text "Wood", returns early if the amount is zero, and otherwise adds the amount and ends the row. With an amount of 5 the drawer receives begin, "Wood", "5", end. With an amount of 0 it receives begin and "Wood" and nothing more, so the row stays open. An exception between the two calls has the same result. What an open row does to later elements depends on the drawer's implementation, but most likely they land inside the row, and the mistake then shows up far from the code that made it.

C# already has a construct for this: a `using` block over something disposable. I want opening a row to return a scope whose `Dispose` ends it. Written that way, the amount of 0 gives begin, "Wood", end, because leaving the block by `return` still disposes the scope. The amount of 5 gives exactly the sequence it gives today. An exception inside the block also ends the row before it travels further up.

The obvious place for this would be a new interface member, or a changed return type on `BeginHorizontal`. Either would force `DetailsDrawer`, which implements this interface, to change at the same moment, along with any other implementation that may exist, such as a test double. A default interface method would avoid that, but it depends on runtime support that I would have to confirm first. An extension method on `IDetailsDrawer` needs none of this. It calls only the two members that are already there, so it works with every implementation, and the interface keeps the same set of members. I keep it next to the interface, so that whoever reads the contract finds it.

I also considered a helper that takes the row's content as a delegate. It would guarantee the pairing too, but an early return would then leave only the lambda and not the surrounding method, and the text meshes that some add methods return would have to be smuggled out through captured variables. A `using` block leaves the calls inside it written as they are today, which also makes moving an existing row over a mechanical job.

For the scope itself I choose a small sealed class over a struct. A struct saves an allocation, but copies of it would each carry their own idea of whether the row has ended, and a second `Dispose` could then close an outer row by accident. With one object, `Dispose` clears its reference to the drawer before it calls `EndHorizontal`, so any later call does nothing. One short-lived object per row is probably negligible beside the interface elements that the row creates. The constructor is internal, so code outside the assembly can't build a scope for a row that was never begun.

Order matters in a few edge cases. The extension calls `BeginHorizontal` first and creates the scope afterwards, so if beginning the row throws, no end is sent for a row that never started. Nested blocks dispose from the inside out, which gives begin, begin, end, end; whether the drawer supports nested rows at all is its own affair and still has to be checked there. A caller who ignores the returned scope is no better off than before, and neither is one who also calls `EndHorizontal` by hand inside the block, since that sends one end too many. The comments should say that the block does the ending.

The two existing members stay exactly as they are, so paired calls go on compiling and behaving as they do now. They do need comments that point to the scope, because a reader who lands on `BeginHorizontal` would otherwise never learn that a safer form exists. The summary at the top should mention it too. Beyond that, only an import of `System` is needed, for `IDisposable`.

A test can use a recording implementation of the interface and compare the order of calls. It should pin down that a normal block gives begin, content, end; that an early return and a thrown exception both still give exactly one end, with the exception reaching the caller; that nested blocks end innermost first; and that disposing the same scope twice sends a single end. One more case should make `BeginHorizontal` throw and check that no end follows.

@@ -3,9 +3,11 @@
  * headers, dividers, spacing, entries and input-type labels. Several Add methods return the
  * created text mesh or image so the caller can change it afterwards. StartBuild receives the
  * transform to build into plus a separate parent for icons, and BeginHorizontal and EndHorizontal
- * come as a pair. Side panel descriptions are registered and then listed through AllSidePanels.
+ * come as a pair. HorizontalScope wraps that pair for a using block, so the row always ends.
+ * Side panel descriptions are registered and then listed through AllSidePanels.
  * Clear and CalculateTextContentWidth take no arguments, so they work on the drawer's own state.
  */
+using System;
 using System.Collections.Generic;
 using SongsOfConquest.Client;
 using SongsOfConquest.Client.UI;
@@ -71,7 +73,15 @@
             InputType thirdInputType = default,
             bool addSpaceIfDrawn = true,
             int? separatorSpaces = null);
+        /// <summary>
+        /// Every call needs a matching EndHorizontal, also when the row is left early. Prefer
+        /// <see cref="DetailsDrawerHorizontalExtensions.HorizontalScope"/>, which takes care of that.
+        /// </summary>
         void BeginHorizontal();
+        /// <summary>
+        /// Ends a row started with BeginHorizontal. Do not call it for a row opened through
+        /// <see cref="DetailsDrawerHorizontalExtensions.HorizontalScope"/>.
+        /// </summary>
         void EndHorizontal();
         void StartBuild(IUITransform transform, IUITransform iconParent);
         void Clear();
@@ -82,4 +92,47 @@
         Sprite GetTroopIcon();
         Sprite GetPillageIcon();
     }
+
+    public static class DetailsDrawerHorizontalExtensions
+    {
+        /// <summary>
+        /// Begins a horizontal row that ends when the returned scope is disposed. Meant for a using
+        /// block, which ends the row on an early return or an exception as well:
+        /// <code>
+        /// using (drawer.HorizontalScope())
+        /// {
+        ///     drawer.AddImage(icon);
+        ///     drawer.AddText(text);
+        /// }
+        /// </code>
+        /// </summary>
+        public static DetailsHorizontalScope HorizontalScope(this IDetailsDrawer drawer)
+        {
+            drawer.BeginHorizontal();
+            return new DetailsHorizontalScope(drawer);
+        }
+    }
+
+    /// <summary>
+    /// An open horizontal row. Disposing it ends the row once; further calls do nothing.
+    /// </summary>
+    public sealed class DetailsHorizontalScope : IDisposable
+    {
+        private IDetailsDrawer _drawer;
+
+        internal DetailsHorizontalScope(IDetailsDrawer drawer)
+        {
+            _drawer = drawer;
+        }
+
+        public void Dispose()
+        {
+            if (_drawer == null)
+                return;
+
+            var drawer = _drawer;
+            _drawer = null;
+            drawer.EndHorizontal();
+        }
+    }
 }
